Changing the default currency can leave the old default cached. Today the cached default is evicted before the new option is saved, and nothing stops a concurrent cache miss from reading the old option and inserting it after that eviction. That caller then keeps serving the previous currency until the entry expires. The per-application sync object looks meant for this, but it is never locked. Switching the currency validation list has the same race for cached lists and defaults. Once a change finishes, every later lookup in the process should see it.

GetDefaultCurrencyInfo reads the default-currency key from the heat cache. On a miss it resolves the value through GetDefaultCurrencyInfoInternal and inserts it unless it is the FallbackDefaultCurrencyInfo instance. The method also calls _tenantSyncObject.GetOrAdd for the application id, but it throws the result away. The unusual extra indentation of the lines that follow suggests they were meant to run inside a lock on that object, and no lock is ever taken. So the dictionary only fills up with objects nobody uses, and default-currency loads are not coordinated with anything.

SetDefaultCurrency works in this order. It checks the code against GetCurrencyList. It deletes the default-currency keys for every language pack of the application. Only after that does it call UserOptionController.SaveDefaultOption. That leaves a window.

Take application "A" with language pack "en-US", a stored default of "EUR", and a request to change it to "GBP". Thread B misses the cache and starts resolving. It reads the option through GetDefaultCurrencyCode and gets "EUR". Meanwhile SetDefaultCurrency evicts the key and saves "GBP". B then finishes and inserts the EUR CurrencyInfo. From then on, every lookup for "A"/"en-US" returns EUR until the cache entry expires, even though the stored option says GBP. The same thing happens if B reads "EUR" after the eviction but before the save. Evicting first only guarantees the cache is empty at one moment. It cannot keep it empty.

Just moving the eviction after the save, which is the obvious first idea, narrows the window but does not close it. A load that read "EUR" before the save can still reach its insert after the eviction, and the stale value comes back.

The other idea the code suggests is to lock the sync object around the whole load in GetDefaultCurrencyInfo and around save plus evict in SetDefaultCurrency. That would be correct, but it holds a monitor across database work. Callers such as the maintenance service pass their own connection into SetDefaultCurrency, probably inside a transaction. A thread that has written the option row and then waits for the monitor, while another thread holds the monitor and is blocked reading that same row, is a deadlock the database cannot see. It would also serialise every default-currency load for a tenant behind one monitor.

So I use a per-application generation counter instead. The dictionary changes from plain objects to a small private TenantCurrencyState holding a long Generation. GetTenantState does the GetOrAdd, and GetGeneration reads the counter under the state's lock. The lock statement needs no new import.

A loader reads the generation before it starts. It does the database work without any lock. Then, under the state's lock, it inserts only if the generation has not changed. A writer saves the option first. Then, under the same lock, it increments the generation and deletes the keys.

The locks never cover database calls. They cover only the counter and the cache insert or delete, and that is enough to make "check then insert" atomic against "increment then evict". The field keeps its name because it is private and only its element type changes. Its summary now describes what it really does.

Against the example: B records generation 0 and reads "EUR". SetDefaultCurrency saves "GBP", then under the lock raises the generation to 1 and evicts. When B reaches its insert, 1 differs from 0, so B returns EUR to its own caller and caches nothing. If B had inserted before the writer took the lock, the eviction that follows removes the entry. A loader that records its generation after the increment started after the save, so it reads "GBP" and caches it.

A value that loses the race is still returned. That is acceptable because its request overlapped the change, and it mirrors how the fallback instance is already returned without being cached.

In SetDefaultCurrency I still gather the language-pack keys before the save. That way a failure in LocalizationUtils.GetAllLanguagePacks still leaves the option untouched, as it does today. If SaveDefaultOption throws, nothing is evicted and the generation is not raised. That is harmless, because the stored value did not change.

The validation-list membership check stays first and stays case-sensitive. The ArgumentException and its message are unchanged, and only default-currency keys are evicted, as before. The summary and the inline comment that said eviction happens before the save both become false, so they are rewritten to give the new order.

EnsureCurrencyValidationListChange has the same shape of race. It runs after the new list name is saved and evicts both the list keys and the default keys. A GetCurrencyList miss that read the old list name can still insert the old list afterwards, and so can a default resolved against that old list.

So GetCurrencyList also records the generation before BuildCurrencyCodeList. It inserts under the lock only if the generation is unchanged, and it keeps the existing rule that the lone fallback instance is never cached. EnsureCurrencyValidationListChange raises the generation and deletes its keys in one locked step. Because the name is saved before this method runs, a load that sees the old generation may have read the old name and is discarded. A load that sees the new generation read the new name.

SetDefaultCurrency now also makes an in-flight list load skip caching once. That costs one extra rebuild and changes no result.

Callers see the same return values and exceptions. GetCurrencyList, GetDefaultCurrencyInfo, GetDefaultCurrencyCode and the delegates built on them keep their signatures. The only difference is which values end up cached.

Two limits remain, and I do not claim to close them. First, when SetDefaultCurrency gets an outer connection whose transaction has not committed when the method returns, a load that starts after the increment but before the commit reads the old committed option and caches it. This method cannot know when the caller commits. Second, the counter lives in process memory. If the heat cache is shared between processes, which is probably the case in some deployments, a loader in another process is not covered.

A test should pin down the interleaving. Set a default, start a resolution that is held after it reads the option, call SetDefaultCurrency with another code, and release the load. That load should return the old code, the cache should stay empty, and the next GetDefaultCurrencyInfo should return the new code. The same pattern with EnsureCurrencyValidationListChange and a paused GetCurrencyList should leave no list cached. The test should also check that the fallback is still never cached and that an unsupported code still throws before anything is saved.

@@ -37,9 +37,35 @@
         private const string DEFAULT_CURRENCY_DECIMAL_SEPARATOR     = ".";
         private static readonly ICacheConfiguration _cacheConfig = new DefaultCacheConfiguration { Expiration = TimeSpan.FromMinutes(5) };
         /// <summary>
-        /// Gets one object per application id, added by GetDefaultCurrencyInfo on each call.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, object> _tenantSyncObject=new ConcurrentDictionary<string, object>();
+        /// Holds one state per application id. Its generation grows each time the stored default
+        /// currency or the currency validation list changes, and a value loaded under an older
+        /// generation is returned but not cached, so a load that read the old option cannot put it
+        /// back into the cache after the eviction.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, TenantCurrencyState> _tenantSyncObject=new ConcurrentDictionary<string, TenantCurrencyState>();
+
+        /// <summary>
+        /// Change counter for one application. Reads and writes of Generation, and the cache
+        /// inserts and evictions that depend on it, happen while the instance is locked. No
+        /// database work is done under that lock.
+        /// </summary>
+        private sealed class TenantCurrencyState
+        {
+            public long Generation;
+        }
+
+        private static TenantCurrencyState GetTenantState(string appId)
+        {
+            return _tenantSyncObject.GetOrAdd(appId, k => new TenantCurrencyState());
+        }
+
+        private static long GetGeneration(TenantCurrencyState state)
+        {
+            lock (state)
+            {
+                return state.Generation;
+            }
+        }
 
         /// <summary>
         /// Returned when no currency can be read. Callers recognise it by reference with
@@ -146,17 +172,29 @@
                 throw new ArgumentNullException("sessionContext");
             }
 
-            string cacheKey = GetCurrencyListCacheKey(sessionContext.ApplicationID(), sessionContext.LanguagePack());
+            var appId = sessionContext.ApplicationID();
+            string cacheKey = GetCurrencyListCacheKey(appId, sessionContext.LanguagePack());
             IEnumerable<CurrencyInfo> supportedCurrencies = HeatCacheController.Cache.GetValue<IEnumerable<CurrencyInfo>>(cacheKey);
             if (supportedCurrencies == null)
             {
+                // Read before the load, so a change made while the list is being built is noticed.
+                var state = GetTenantState(appId);
+                long generation = GetGeneration(state);
                 var supportedCurrencyList = BuildCurrencyCodeList(sessionContext, outerConnection);
                 // A result that is exactly the single fallback instance means the load failed or
                 // the table was empty, so it is returned without caching and the next call
                 // retries.
                 if (!(supportedCurrencyList.Count() == 1 && ReferenceEquals(supportedCurrencyList.First(), FallbackDefaultCurrencyInfo)))
                 {
-                    HeatCacheController.Cache.Insert(cacheKey, supportedCurrencyList, new DefaultCacheConfiguration());
+                    lock (state)
+                    {
+                        // A change since the load began means the list may have been read under
+                        // the old settings; it is returned but not cached.
+                        if (state.Generation == generation)
+                        {
+                            HeatCacheController.Cache.Insert(cacheKey, supportedCurrencyList, new DefaultCacheConfiguration());
+                        }
+                    }
                 }
                 supportedCurrencies = supportedCurrencyList;
             }
@@ -522,28 +560,40 @@
         /// <summary>
         /// Returns the cached default currency for the session's application and language pack, or
         /// resolves it through GetDefaultCurrencyInfoInternal. The fallback instance is returned
-        /// without being cached, so a later call retries.
+        /// without being cached, so a later call retries. A value whose load overlapped a change of
+        /// the default currency or of the validation list is also returned without being cached.
         /// </summary>
         public static CurrencyInfo GetDefaultCurrencyInfo(ISessionContext sessionContext, IConnection outerConnection = null)
         {
             var cacheKey = GetDefaultCurrencyCacheKey(sessionContext);
-            _tenantSyncObject.GetOrAdd(sessionContext.ApplicationID(),(k)=> new object());
-                CurrencyInfo cachedValue = HeatCacheController.Cache.GetValue<CurrencyInfo>(cacheKey);
-                if (cachedValue==null)
-                {
-                    cachedValue = GetDefaultCurrencyInfoInternal(outerConnection, sessionContext);
-                    if (!ReferenceEquals(cachedValue, FallbackDefaultCurrencyInfo))
+            CurrencyInfo cachedValue = HeatCacheController.Cache.GetValue<CurrencyInfo>(cacheKey);
+            if (cachedValue==null)
+            {
+                // Read before the stored option is read, so a save that follows is noticed below.
+                var state = GetTenantState(sessionContext.ApplicationID());
+                long generation = GetGeneration(state);
+                cachedValue = GetDefaultCurrencyInfoInternal(outerConnection, sessionContext);
+                if (!ReferenceEquals(cachedValue, FallbackDefaultCurrencyInfo))
+                {
+                    lock (state)
                     {
-                        HeatCacheController.Cache.Insert(cacheKey, cachedValue, new DefaultCacheConfiguration());
+                        // SetDefaultCurrency raises the generation and evicts in one locked step,
+                        // so an insert here either happens before that eviction or is skipped.
+                        if (state.Generation == generation)
+                        {
+                            HeatCacheController.Cache.Insert(cacheKey, cachedValue, new DefaultCacheConfiguration());
+                        }
                     }
                 }
+            }
                 
                 return cachedValue;
         }
 
         /// <summary>
-        /// Checks the code against the supported list, evicts the cached default currency for every
-        /// language pack of the application, then stores the new option. The membership check
+        /// Checks the code against the supported list, stores the new option, then evicts the
+        /// cached default currency for every language pack of the application. Loads of the
+        /// default that overlapped the save are not cached afterwards. The membership check
         /// compares codes exactly, case included, unlike GetCurrencyInfo.
         /// </summary>
         public static void SetDefaultCurrency(string currencyCode, ISessionContext sessionContext, IConnection outerConnection = null)
@@ -555,9 +605,10 @@
             }
 
             var appId = sessionContext.ApplicationID();
-            // Eviction happens before the save, and only default-currency keys are removed; cached
-            // currency lists stay.
-            HeatCacheController.Cache.Delete(LocalizationUtils.GetAllLanguagePacks(sessionContext).Select(lang => GetDefaultCurrencyCacheKey(appId, lang)).ToList());
+            // Keys are gathered before the save, so a failure here leaves the option untouched.
+            // Only default-currency keys are removed; cached currency lists stay.
+            var defaultKeys = LocalizationUtils.GetAllLanguagePacks(sessionContext).Select(lang => GetDefaultCurrencyCacheKey(appId, lang)).ToList();
+            var state = GetTenantState(appId);
 
             IConnection connection = outerConnection ?? new Connection(sessionContext);
             try
@@ -570,6 +621,14 @@
                 {
                     connection.Dispose();
                 }
+            }
+
+            // Eviction follows the save, and the generation grows in the same lock, so a load that
+            // read the old option is neither left in the cache nor inserted afterwards.
+            lock (state)
+            {
+                state.Generation++;
+                HeatCacheController.Cache.Delete(defaultKeys);
             }
         }
 
@@ -595,7 +654,14 @@
                     // Union merges both key sets and drops duplicates. Both the lists and the
                     // defaults are evicted because the default is looked up in the list.
                     evictKeys = evictKeys.Union( allLangs.Select(key => GetDefaultCurrencyCacheKey(appId, key)).ToList());
-                    HeatCacheController.Cache.Delete(evictKeys);
+                    // The generation grows in the same lock as the eviction, so lists and defaults
+                    // loaded under the old list name are not cached afterwards.
+                    var state = GetTenantState(appId);
+                    lock (state)
+                    {
+                        state.Generation++;
+                        HeatCacheController.Cache.Delete(evictKeys);
+                    }
                 }
             }
         }
